Sorting generals by lineup position only gives a sensible result when every general in the list is in the lineup. In a mixed list, one that is not going out to battle is still placed by its lineup index and can land ahead of those who are. Let callers ask for lineup generals first, in lineup order, followed by the others by ID. Existing lineup sorting must stay as it is.

WuJiangCompare looks at one thing only, Init_InChuZhengListIndex, and sorts ascending by it. That is right for a list holding nothing but lineup members, which is how WuJiangManager uses it when it sorts chuZhengWuJiangs with a plain new WuJiangCompare(). For a list that mixes lineup members with other generals it is misleading, because the comparison never asks whether the index means anything for the general at hand. A general outside the lineup probably carries 0 or a leftover position, so it mingles with the real positions.

Take general A, in the lineup with index 1 and ID 7, and general B, outside it with index 0 and ID 3. Today Compare(A, B) finds 1 greater than 0 and returns 1, so B goes ahead of A although B is not going to battle. With the new mode on, the two differ in Init_InChuZhengList, A is the one that has it set, and the result is -1, so A goes first. Without the mode, the same pair still gives 1.

I make this a choice at construction instead of changing the ordering for everyone. Always checking Init_InChuZhengList would make the existing lineup sort depend on that flag being set already for each general at the moment of sorting, which I would have to check in the manager first. Keeping an explicit parameterless constructor that passes false means the present call compiles unchanged and goes straight to the index comparison. A second comparer class would also work, but it would have to repeat the index comparison for lineup members, and the two could drift apart.

Generals outside the lineup need an order of their own. Comparing their indexes would bring the meaningless values back, and returning 0 for all of them would leave their order open, since List.Sort does not keep the original order of equals. ID is a simple key that does not depend on lineup position, so I compare by that, ascending. Two outside generals sharing an ID still compare as 0, which I accept. Two lineup members fall through to the same index comparison as before, including 0 for equal indexes. The result stays a consistent ordering: membership first, then a single key within each group, so swapping the arguments flips the sign and comparing a general with itself gives 0.

A test should pin down the A and B pair in both argument orders with the mode on, and once with the parameterless constructor to show that the old result of 1 stays. It should also cover two outside generals whose index order contradicts their ID order, and two lineup members whose ID order contradicts their index order, since those show that each group uses its own key. The opening description and the comment on Compare both speak of lineup position alone, so they need to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Describes one general: names and icons, the lock, purchase and lineup state that WuJiangManager
  * loads from saved data, and ability switches each paired with a percentage, probability or
- * duration. WuJiangCompare orders generals by lineup position so the lineup list can be sorted.
+ * duration. WuJiangCompare orders generals by lineup position so the lineup list can be sorted; on
+ * request it also sorts a mixed list, with the lineup first and the other generals after it by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,12 +112,43 @@
 /// </summary>
 public class WuJiangCompare : IComparer<WuJiang>
 {
+    // 是否将出征中的武将排在最前
+    private bool m_ChuZhengFirst;
+
+    public WuJiangCompare()
+        : this(false)
+    {
+    }
+
     /// <summary>
-    /// Sorts ascending by lineup index. Equal indexes compare as 0, and List.Sort does not keep
-    /// their original order.
+    /// Pass true to sort a list that also holds generals outside the lineup: lineup generals come
+    /// first, the others follow ascending by ID.
+    /// </summary>
+    public WuJiangCompare(bool chuZhengFirst)
+    {
+        m_ChuZhengFirst = chuZhengFirst;
+    }
+
+    /// <summary>
+    /// Sorts ascending by lineup index; with chuZhengFirst that holds for lineup generals only.
+    /// Equal indexes compare as 0, and List.Sort does not keep their original order.
     /// </summary>
     public int Compare(WuJiang x, WuJiang y)
     {
+        if (m_ChuZhengFirst)
+        {
+            if (x.Init_InChuZhengList != y.Init_InChuZhengList)
+            {
+                return x.Init_InChuZhengList ? -1 : 1;
+            }
+
+            // 都未出征时序号没有意义,按ID排序
+            if (!x.Init_InChuZhengList)
+            {
+                return x.ID.CompareTo(y.ID);
+            }
+        }
+
         if (x.Init_InChuZhengListIndex > y.Init_InChuZhengListIndex)
         {
             return 1;
